An error text longer than the 1000 characters mapped for server_errMsg is accepted by the entity and only causes trouble on saving, where the whole row can be rejected. Overlong text should be shortened to fit on assignment, without splitting a character; anything that fits must stay untouched.

Server_ErrMsg is mapped with Length=1000, but its setter is a plain auto-property, so nothing on the entity honours that limit. The mapping length describes the column; it does not shorten a value. Error text has no natural upper bound, and a long one probably reaches the database whole. There, depending on the server's mode, it is either refused or cut. A refusal is the worse outcome, because the other columns of the row are lost along with the message.

I want the limit enforced in the property itself. The MySQL provider's Insert takes the entity as it is, so trimming there would cover one path and leave updates and any other provider to repeat the rule. Throwing from the setter would only move the failure earlier, when a shortened message is still useful. One constant feeds both the mapping attribute and the check, so the two cannot drift apart. The property needs a backing field, which makes the header's claim that every member is an auto-property false, so that comment has to change too. The property stays virtual, so proxies still work.

Today, assigning 1200 letters keeps all 1200; afterwards the property holds the first 1000. A string of exactly 1000 is stored as is, and null passes straight through. The awkward case is a surrogate pair sitting on indexes 999 and 1000: cutting at 1000 would leave half a character, which the database may also refuse, so there I keep 999. Tests should pin down null, 1000, 1001 and that straddling pair.

Two things are worth checking. NHibernate probably assigns through this setter on load as well, so if a live column is wider than the mapping says, a longer stored message would come back shortened and might be written back that way. And if entities are ever binary-serialised, the name of the stored field differs from the auto-property's.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the dms_regionconvserver table onto an NHibernate entity through mapping
- * attributes, with one property per column. Every member is a virtual auto-property so NHibernate
- * can build lazy-loading proxies over it.
+ * attributes, with one property per column. Every property is virtual so NHibernate can build
+ * lazy-loading proxies over it, and all but Server_ErrMsg are auto-properties.
  */
 namespace MelvoZa.Data.DataEntities
 {
@@ -22,8 +22,26 @@
         [Property(Column="server_enable")]
         public virtual int Server_Enable { get; set; }
 
-        [Property(Column="server_errMsg", Length=1000)]
-        public virtual string Server_ErrMsg { get; set; }
+        private const int ServerErrMsgLength = 1000;
+        private string _serverErrMsg;
+
+        /// <summary>
+        /// Text longer than the column is cut on assignment, never inside a surrogate pair.
+        /// </summary>
+        [Property(Column="server_errMsg", Length=ServerErrMsgLength)]
+        public virtual string Server_ErrMsg
+        {
+            get { return _serverErrMsg; }
+            set
+            {
+                if (value != null && value.Length > ServerErrMsgLength)
+                {
+                    bool splitsPair = char.IsSurrogatePair(value, ServerErrMsgLength - 1);
+                    value = value.Substring(0, splitsPair ? ServerErrMsgLength - 1 : ServerErrMsgLength);
+                }
+                _serverErrMsg = value;
+            }
+        }
 
         /// <summary>
         /// This is nullable, so a row with no error time loads as null rather than
